Pooled copies that are moved out from under the pool manager can be destroyed behind its back. Typically they sit under a scene object when the scene is switched, and the manager itself lives on. From then on, GetInstance fails with an exception whenever its search reaches such a copy, even if other copies are free, and the pool never recovers. GetInstance should keep working after copies are lost this way, and each kind should get back to its full configured size as objects are requested. If the prefab itself is gone too, lost copies should simply count as unavailable.

The pool is built once, in Awake. For every entry it makes max copies of the prefab, puts them under that kind's parent object and stores them in a fixed array. GetInstance later walks that array and hands out the first copy that is inactive and not waiting for release. The array is never written again after Awake, so the whole scheme rests on every element staying alive for as long as the manager does.

That assumption does not hold. The manager survives a scene switch, and its children survive with it, but callers are free to put a copy under another parent while they use it. ReleaseObject moves a copy back under its kind's parent for that very reason. PhysicsDrawManagerScript releases children it takes from a parent transform, so probably drawn pieces do live under other objects. If such a parent belongs to a scene, unloading that scene destroys the copies beneath it, and nobody calls a release method for them.

What remains in the array is a reference to a destroyed object. Unity makes it compare equal to null, yet reading its active state throws MissingReferenceException, and the loop reads that state for every element it visits. Nothing repairs the element afterwards, so each later search that gets as far as this slot throws again. Because the search always starts at index 0, one lost copy near the front also hides every healthy copy behind it.

Take the configuration in Boot, where DRAW_OBJ has a max of 300, and suppose the copies at indexes 0 and 1 were in use and died with their scene. Today the next GetInstance looks at index 0 and throws, although 298 copies may be sitting idle. With the new behaviour it finds index 0 destroyed, puts a fresh copy there and returns it. The following call finds index 0 active, moves on, refills index 1 in the same way and returns that one.

I want the repair to happen inside GetInstance, at the slot being inspected. The other obvious spot is a hook that runs after a scene load and rebuilds every lost copy at once. That would cover only one cause, whereas a copy can equally be lost when a caller destroys the parent it was moved to in the middle of a scene. It would also create a possibly large batch of objects in a single frame. Refilling on demand costs at most one instantiation per request, because the fresh copy is inactive and not queued and is therefore the one handed out.

Merely skipping dead slots would stop the exception, but the pool would shrink for good with every scene switch until it had nothing left to give. Letting callers destroy or re-register copies themselves would push the pool's bookkeeping onto them. Replacing the element in place keeps the array length, so the size configured through max remains the upper limit, and the pool still never grows.

To refill a slot I need the source prefab by kind at request time, so Awake now records it in a dictionary next to the existing one for the parents. Creating a copy, parenting it and deactivating it moves into one private method used by both Awake and GetInstance. A replacement thus starts in exactly the state of a copy made at startup: under the kind's parent and inactive. Its material is the prefab's own, again as for any copy that has never been handed out.

One further case is the prefab. If it was itself an object in a scene rather than an asset, it can be destroyed as well, and instantiating it would throw. GetInstance therefore checks it first and passes over the slot when there is nothing to copy from. With index 0 in use, index 1 destroyed and index 2 idle, it returns index 2; if no usable copy is left it returns null, which it already does when the pool is exhausted. I keep this check out of the shared method on purpose, so that an entry without a prefab still fails loudly in Awake.

The release queue needs no change. The entry compared against it is built after the refill, so it holds the new object and cannot match a queued entry for the dead one. Signatures stay the same, and a pool whose copies are all alive is searched in the same order as before. The comments that describe an array element's states and the meaning of a null result do need to mention destroyed copies.

A test should take a piece, destroy it immediately, and check that the next GetInstance returns a live, active object that is not the old one. A second should use a pool with a max of 1 and repeat that cycle a few times, pinning down that capacity comes back without growing: while the replacement is in use, another request must return null. A third should destroy both the prefab and one copy and expect an idle copy, or null when none is left, instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Creates, in Awake, max inactive copies of each PoolInfo prefab under one parent object per kind.
- * GetInstance hands out the first inactive copy that is not waiting for release. ReleaseObject
+ * GetInstance hands out the first inactive copy that is not waiting for release, and puts a fresh
+ * copy in the place of one that was destroyed outside the pool. ReleaseObject
  * returns a copy at once. It gives the sprite a new "Sprites/Custom" material, moves the copy back
  * under its kind's parent, sets the Default layer and deactivates it. ReleaseObjectEnqueue delays
  * that return until the next Update, and GetInstance skips queued copies until then. The surviving
@@ -40,10 +41,15 @@
     public PoolInfo[] m_PoolInfo;
 
     /// <summary>
-    /// An inactive array element is free and an active one is in use.
+    /// An inactive array element is free and an active one is in use. A destroyed one is replaced
+    /// when GetInstance comes across it.
     /// </summary>
     private Dictionary<ObjKind, GameObject[]> m_ObjectPool;
     private Dictionary<ObjKind, GameObject> m_ObjectPoolParent;
+    /// <summary>
+    /// The source of each kind's copies, for the initial fill and for later replacements.
+    /// </summary>
+    private Dictionary<ObjKind, GameObject> m_ObjectPoolPrefab;
 
     // A value type, so GetInstance's Contains matches a queued entry by its kind and object.
     private struct ReleaseQueue
@@ -83,6 +89,7 @@
 
         m_ObjectPool = new Dictionary<ObjKind, GameObject[]>();
         m_ObjectPoolParent = new Dictionary<ObjKind, GameObject>();
+        m_ObjectPoolPrefab = new Dictionary<ObjKind, GameObject>();
 
         int l_Cnt = m_PoolInfo.Length;
 
@@ -94,20 +101,30 @@
             // m_PoolInfo only once.
             m_ObjectPoolParent.Add(m_PoolInfo[i].kind, _parent);
             _parent.transform.parent = this.transform;
+            // CreateCopy reads both the parent and the prefab, so they are registered before the fill.
+            m_ObjectPoolPrefab.Add(m_PoolInfo[i].kind, m_PoolInfo[i].obj);
 
             int l_PoolCnt = m_PoolInfo[i].max;
             GameObject[] l_Obj = new GameObject[l_PoolCnt];
 
             for (int j = 0; j < l_PoolCnt; j++)
             {
-                l_Obj[j] = Object.Instantiate(m_PoolInfo[i].obj) as GameObject;
-                l_Obj[j].transform.parent = _parent.transform;
-                // Copies start inactive, which is what GetInstance treats as free.
-                l_Obj[j].SetActive(false);
+                l_Obj[j] = CreateCopy(m_PoolInfo[i].kind);
             }
 
             m_ObjectPool.Add(m_PoolInfo[i].kind, l_Obj);
         }
+    }
+
+    //! プール用の複製を1つ作成
+    //! _kind : 複製する物体の種類
+    private GameObject CreateCopy(ObjKind _kind)
+    {
+        GameObject _copy = Object.Instantiate(m_ObjectPoolPrefab[_kind]) as GameObject;
+        _copy.transform.parent = m_ObjectPoolParent[_kind].transform;
+        // Copies start inactive, which is what GetInstance treats as free.
+        _copy.SetActive(false);
+        return _copy;
     }
 
     void Start()
@@ -164,6 +181,20 @@
 
         for (int j = 0; j < l_Cnt; j++)
         {
+            // The manager survives a scene switch, but a copy that a caller moved under a scene
+            // object is destroyed together with that object. Its slot gets a fresh copy, which is
+            // inactive and not queued, so this same pass hands it out.
+            if (_arObj[j] == null)
+            {
+                if (m_ObjectPoolPrefab[_kind] == null)
+                {
+                    // The prefab was a scene object and is gone as well, so the slot stays empty.
+                    continue;
+                }
+
+                _arObj[j] = CreateCopy(_kind);
+            }
+
             ReleaseQueue _q = new ReleaseQueue(_kind, _arObj[j]);
             // Contains scans the whole release queue for every free-looking copy, so a pool of 50
             // with 10 queued entries can take up to 500 comparisons.
@@ -199,7 +230,8 @@
                 return _arObj[j];
             }
         }
-        // Null when every copy is active or waiting in the release queue.
+        // Null when every copy is active, waiting in the release queue, or destroyed with no prefab
+        // left to replace it from.
         return null;
     }
 
